The lobby has no way to show a computer player's settings in its row without that display change being sent straight back to the lobby as if the user had picked it. Settings that come from the lobby itself should update the row's popups silently.

Today the row handler only flows one way. Each of the four change handlers reads its popup's value and forwards it to `serverlobby` together with `playerSlotNum` and `playerID`, unless the slot number is 0 or a reference is missing. Nothing lets the lobby set the difficulty, colour, team or spawn shown in a row. If the lobby assigned a popup's `value` directly, the popup would probably fire its change callback. That lands in `OnDifficultyChange` or a sibling, and they would call `OnComputerDifficultyChange` and the like again. The lobby's own update would echo back to it as a user change.

The guard that every handler already shares is the cure. Each one returns early when `playerSlotNum == 0`, the state before `Init` runs. I give the row a public `ShowSettings` method that saves the slot number, sets it to 0, assigns the four popup values, and puts the number back in a `finally`. Any callback fired during the assignment then hits the existing early return, and none of the four handlers needs its own check. A separate suppression flag would mean touching every handler's condition for the same effect. The field's comment has to say that slot 0 now also marks this temporary state.

For example, take a row initialised with row 2 and ID 5. Calling `ShowSettings("Hard", "Red", "1", "3")` sets all four popups. Any `OnTeamChange` fired meanwhile sees slot 0 and returns. After the call, `playerSlotNum` is 2 again. Under the present code, setting the team popup to "1" directly would probably produce `OnComputerTeamChange(2, 5, "1")` back at the lobby. A later genuine user change still forwards with slot 2 as before.

Edge cases: a popup that is still null is skipped rather than looked up, since `Awake` has probably already run by the time the lobby knows the settings. A null string argument leaves that popup unchanged, so the lobby can update a single field. `Init`, the handlers and the existing call sites keep their behaviour. A test should check that no lobby call happens during `ShowSettings` and that the slot number is restored afterwards.

@@ -10,6 +10,7 @@
 	
 	/// <summary>
 	/// Stays 0 until Init is called, and every change handler ignores slot 0.
+	/// ShowSettings also sets it to 0 for a moment so its popup updates are not forwarded.
 	/// </summary>
 	private int playerSlotNum;
 	/// <summary>
@@ -43,6 +44,23 @@
 	public void Init (int rownumber, int computerID) {
 		playerSlotNum = rownumber;
 		playerID = computerID;
+	}
+
+	/// <summary>
+	/// Shows the given settings in the popups without forwarding them to the ServerLobby.
+	/// A null value leaves that popup unchanged.
+	/// </summary>
+	public void ShowSettings (string difficulty, string color, string team, string spawn) {
+		int slot = playerSlotNum;
+		playerSlotNum = 0;
+		try {
+			if(difficulty != null && uiPLDifficulty != null){ uiPLDifficulty.value = difficulty; }
+			if(color != null && uiPLColor != null){ uiPLColor.value = color; }
+			if(team != null && uiPLTeam != null){ uiPLTeam.value = team; }
+			if(spawn != null && uiPLSpawn != null){ uiPLSpawn.value = spawn; }
+		} finally {
+			playerSlotNum = slot;
+		}
 	}
 
 	/// <summary>
